A unit group can hold a category number that matches neither of the two real categories, because whatever number arrives is stored as it is. Code working with the group has no direct way to tell such a group from one whose category is simply unset, or to report which number came in. Let callers ask whether a unit group has a real category, whether it holds an unrecognised one, and what the number is. They should also be able to clear an unrecognised category without disturbing a valid one. Groups must keep storing, returning and copying categories as they do today.

The category of a unit group is really in one of three states, but the class only exposes one value. UG_Country and UG_EquivUnits are the real categories, endUnitGroupCategory stands for unset, and anything else is a number that the enum does not name. That third state is reachable: the comment above HandleUInt says that the incoming uint is cast to the enum without a range check, and SetCategory assigns whatever it is given to mCategory.

The consequence falls on whoever reads the group. GetCategory hands back the raw enum value, so a caller who wants to know whether there is a usable category has to know that endUnitGroupCategory is a marker and not a category. The obvious test, comparing against that marker, is wrong for the third state: a group holding 7 is not equal to endUnitGroupCategory, so it looks as if it has a category. The class owns the meaning of these values, so it should answer the question itself.

Take two inputs through HandleUInt with OT_Category. With 1, GetCategory returns UG_EquivUnits, now and afterwards; the new HasCategory returns true and HasUnknownCategory returns false. With 7, GetCategory returns an enum value with no name, again now and afterwards. Today that is all a caller gets. With the new queries HasCategory is false, HasUnknownCategory is true and GetCategoryNumber returns 7, which is enough for a meaningful message.

The first alternative is a range check while reading, turning every unrecognised number into the unset value. I decide against it because it destroys the information a caller needs to explain the problem, and because it changes what GetCategory returns for input that is accepted today. Refusing the number by returning false from HandleUInt is worse still, since how the reader reacts to that would have to be checked. Storing stays as it is, and the group becomes able to describe what it stores.

The second alternative is a separate field that remembers the unrecognised number. The class is marked Serializable, so a new field would alter what a serialised group contains, and it would have to be kept in step in both constructors and in every setter. Everything needed is already in mCategory. Deriving the answers from that one value means they cannot drift apart, and a group serialised earlier gives correct answers as soon as it is loaded.

The decision about what counts as a real category belongs in one place, so I put it in a static IsKnownCategory next to the enum. It names the two real values explicitly and answers false for the rest. I prefer that to a comparison such as less than endUnitGroupCategory, because a negative enum value would pass that test. I also avoid Enum.IsDefined, which would accept endUnitGroupCategory as it is a declared member. Being static and public, it also lets a caller test a value before passing it to SetCategory.

The number 2 deserves attention. It is the numeric value of endUnitGroupCategory, so reading a 2 leaves the group in the same state as one that never had a category. The present comment on HandleUInt says that any value other than 0 and 1 ends up as an unnamed enum value, which is not true for 2. I correct that wording, since the new queries make the distinction matter: for 2, both HasCategory and HasUnknownCategory are false. A group therefore cannot say whether it read a 2 or nothing at all, and I accept that.

Large numbers are the other edge. The enum has the default int underlying type, so 4294967295 becomes minus one in an ordinary unchecked cast. HasUnknownCategory still reports it, because it matches none of the declared values. GetCategoryNumber converts back with an explicit unchecked cast, so it gives 4294967295 and not a negative number or an overflow exception, even if the project is built with overflow checking. It answers in every state, including 2 for an unset category, and its comment says so.

Clearing needs its own operation because ResetCategory is unconditional: it overwrites a valid category just as readily as a bad one. ResetUnknownCategory looks first, delegates to ResetCategory only when the category is unrecognised, and returns whether it did anything. Going through ResetCategory keeps the assignment and the OnChanged call in one place. When there is nothing to clear OnChanged is not called, so a pass over many groups does not announce changes that never happened.

Copying needs no new behaviour. The copy constructor takes the value from GetCategory, which returns the raw value, so a copy of a group holding 7 holds 7 as well and answers the new queries the same way. I only add a comment there, because someone might otherwise be tempted to filter the value during the copy and lose the number without noticing.

For existing code nothing moves. No signature changes, no value is stored differently, and the enum keeps its members and their order, so the numbers keep their meaning. Groups are still built by the factory from a parent and a tag and still visited through VisitUnitGroup. The one thing to check is that VQualified and its bases have no members with the new names; a clash is unlikely, but it would show up as a hiding warning.

A test should feed 0, 1, 2, 7 and 4294967295 through HandleUInt and pin down HasCategory, HasUnknownCategory and GetCategoryNumber for each, with a freshly constructed group expected to match the result for 2. It should then call ResetUnknownCategory on a group holding 7 and expect true, followed by an unset category, and on a group holding UG_Country and expect false with the category intact. A last case should clone a group holding 7 and expect the clone to report the same number.

@@ -11,9 +11,24 @@
 	{
 		/// <summary>
 		/// endUnitGroupCategory serves as the unset value: both the constructor and ResetCategory
-		/// assign it.
+		/// assign it. A group can also hold a number outside this list, see HasUnknownCategory.
 		/// </summary>
 		public enum VUnitGroupCategory { UG_Country, UG_EquivUnits, endUnitGroupCategory };
+		/// <summary>
+		/// Returns true only for a category that a unit group can really have. The unset value
+		/// endUnitGroupCategory and any number outside the enum give false.
+		/// </summary>
+		public static bool IsKnownCategory(VUnitGroupCategory iCategory)
+		{
+			switch (iCategory)
+			{
+				case VUnitGroupCategory.UG_Country:
+				case VUnitGroupCategory.UG_EquivUnits:
+					return true;
+				default :
+					return false;
+			}
+		}
 		public VUnitGroup(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum) : base(iOdxElement)
 	  {
       SetOdxTag(iOdxTagEnum);
@@ -25,6 +40,7 @@
 
 	  public VUnitGroup(VUnitGroup iRhs, VOdxElement iParent) : base(iRhs, iParent)
 	  {
+      // An unknown category keeps its number, so the copy reports it like the source does.
       mCategory = iRhs.GetCategory();
       // The link collection is copied through its copy constructor, with this group as parent.
       mUnitLinkCollection = new VUnitLinkCollection(iRhs.UnitLinkCollection(),this);
@@ -48,10 +64,41 @@
 		{
 			return (mUnitLinkCollection.Count() > 0);
 		}
+		/// <summary>
+		/// Returns true only when the group holds a known category. The result is false both for an
+		/// unset category and for an unknown one; HasUnknownCategory tells the two apart.
+		/// </summary>
+		public bool HasCategory()
+		{
+			return IsKnownCategory(mCategory);
+		}
+		/// <summary>
+		/// Returns true when the stored number is neither a known category nor the unset value.
+		/// </summary>
+		public bool HasUnknownCategory()
+		{
+			return (mCategory != VUnitGroupCategory.endUnitGroupCategory) && !IsKnownCategory(mCategory);
+		}
+		/// <summary>
+		/// Returns the category as the number that HandleUInt takes, also for an unknown category.
+		/// An unset category gives the number of endUnitGroupCategory.
+		/// </summary>
+		public uint GetCategoryNumber()
+		{
+			// The enum is based on int, so large numbers are stored as negative values.
+			return unchecked((uint)mCategory);
+		}
+		/// <summary>
+		/// Returns the stored value as it is. It can be the unset value or an unnamed enum value;
+		/// HasCategory tells whether it is a known category.
+		/// </summary>
     public VUnitGroupCategory GetCategory()
 		{
 			return mCategory;
 		}
+		/// <summary>
+		/// Stores any value without a check. IsKnownCategory can be used to test it beforehand.
+		/// </summary>
 		public void SetCategory(VUnitGroupCategory iCategory)
 		{
 			mCategory = iCategory;
@@ -61,6 +108,20 @@
 		{
 			mCategory = VUnitGroupCategory.endUnitGroupCategory;
 			OnChanged();
+		}
+		/// <summary>
+		/// Resets the category only when it is unknown. A known or unset category is left alone, and
+		/// OnChanged is not called then.
+		/// </summary>
+		/// <returns>true when an unknown category has been reset</returns>
+		public bool ResetUnknownCategory()
+		{
+			if (!HasUnknownCategory())
+			{
+				return false;
+			}
+			ResetCategory();
+			return true;
 		}
 		public string GetOid()
 		{
@@ -97,7 +158,9 @@
     }
     /// <summary>
     /// The uint is cast to the enum without a range check: 0 gives UG_Country, 1 gives
-    /// UG_EquivUnits, and any other value is stored as an unnamed enum value.
+    /// UG_EquivUnits, 2 gives the unset value endUnitGroupCategory, and any other value is stored
+    /// as an unnamed enum value. HasUnknownCategory reports such a value and GetCategoryNumber
+    /// returns its number.
     /// </summary>
     public override bool HandleUInt(VOdxTagEnum iTagEnum, uint iValue)
     {
